The shield ultimate always builds the same plate: 2 by 2, 0.15 deep, sitting 1.4 up and 0.9 ahead of the unit. These numbers are written straight into Start. Because the ultimate is a serializable object held on each unit controller, designers expect to tune it per unit the way they already tune the cooldown. A tall or small character cannot get a plate that fits without a code change, and that change would hit every unit. Please make the plate's size and its placement relative to the unit adjustable per unit. The current shape must remain the default, and nonsensical sizes must not produce a broken collider.

Today Start creates a fresh GameObject and adds an UltimateInfluenceActorBox to it. It builds a local `size` of `new Vector3(2, 2, 0.15f)` and pushes that into the BoxCollider. It mirrors the x and y of that vector into `_actor.Size` as a Rect. It then parents the box to the unit and sets `localPosition` to `new Vector3(0, 1.4f, 0.9f)`. Every one of those numbers is a literal, so every unit carrying a ShieldBlockUltimate gets the same plate in the same spot.

The class is already marked `[System.Serializable]`, and the unit controller holds it as a public field initialised with `new ShieldBlockUltimate()`. The one tunable it exposes, `CoolDownTime`, is a public float, so the engine's inspector and serializer already treat this object as per-unit data. The geometry is the only part of the setup that a designer would plausibly want to vary between characters. The rigidbody settings are physics policy for a kinematic, gravity-free plate. That is why the gap sits exactly at those two literals.

I want five public floats next to `CoolDownTime`, following its pattern: `ShieldWidth`, `ShieldHeight`, `ShieldDepth`, `ShieldHeightOffset` and `ShieldForwardOffset`. Public fields rather than properties keep them serialized the same way `CoolDownTime` is. Their initial values are the current literals, so a unit that never touches them gets exactly today's plate. Unity builds serializable classes through the default constructor and then overwrites the fields it finds in saved data. Existing scenes that lack the new fields should therefore probably keep the initializer values, which are the old shape.

I could keep a single `Vector3` for size and another for offset instead of five floats. The file already mixes the two ideas, though. The size vector feeds a Rect through its x and y, and the offset never varies on x. Separate named floats make it obvious in the inspector which number is which, and they avoid suggesting a sideways offset that the shield does not need. Keeping the x offset fixed at 0 also preserves the idea that the plate sits centred in front of the unit.

Sizes need a guard that offsets do not. A BoxCollider with a zero or negative extent is not a sensible shield, and the rest of the program reads `_actor.Size` as a width and height. An inspector typo of 0 or -2 should not yield a degenerate plate. I will route each dimension through a small helper that returns the value when it is greater than zero and otherwise the default. The defaults live as private float constants, since a `Vector3` cannot be a C# const. The field initializers reuse those constants, so the "default" in the fallback and the "default" in the inspector cannot drift apart.

The comparison `value > 0` is deliberately strict. Zero falls back, and so does NaN, because every comparison with NaN is false. Offsets get no such treatment. A negative forward offset puts the plate behind the unit and a negative height offset puts it lower. Both are odd choices, but they are meaningful positions, and clamping them would quietly overrule a designer.

Inside Start, the size literal becomes a call that assembles the validated vector. Everything downstream keeps reading `size`: the collider's `size` assignment and the `new Rect(0, 0, size.x, size.y)` line. That means the Rect automatically follows the configured width and height with no change of its own. The position literal becomes a call that builds `new Vector3(0, ShieldHeightOffset, ShieldForwardOffset)`. It is still assigned after the parent is set, so it keeps its meaning as a local offset along the unit's up and forward axes. The order of the controller calls and the rotation copy are untouched.

Two comments become false and have to follow. The one above the size names "A 2 by 2 plate 0.15 deep", and the one above the parenting gives "1.4 up and 0.9 along the unit's local forward axis". Both will name the fields instead. The header comment describes the box only as "thin", and I will add a sentence saying that its size and offset are serialized per unit. The helpers go into the existing, so far empty, "Impplementation" region, under its existing name.

Take the defaults as an example. Today size is (2, 2, 0.15), the Rect is (0, 0, 2, 2) and the local position is (0, 1.4, 0.9). With the new lines and untouched fields, the size becomes (2, 2, 0.15) through the helpers, with the same Rect and a position of (0, 1.4, 0.9). Nothing changes. Now take a unit with `ShieldWidth = 3`, `ShieldHeight = 1.5`, `ShieldDepth = 0` and `ShieldForwardOffset = 1.2`. Today that unit would still get the 2 by 2 plate at 0.9. With the new lines the collider size is (3, 1.5, 0.15), the depth falling back because 0 is not positive. The Rect is (0, 0, 3, 1.5) and the local position is (0, 1.4, 1.2).

Nothing a caller uses changes shape. `ShieldBlock` is still constructed with no arguments. The constructor still calls `SetDefaultCooldownValue(CoolDownTime)`, and the new fields are initialised before that body runs anyway. Start keeps its signature, return values and guard on `IsCoolingDown` and `IsIndependantFromActive`, and OnControllerDone still destroys the same `_actor`. Update and OnCollision stay empty. Making the plate block anything is a separate concern from how big it is.

A test should check three things. With default fields, the collider size and localPosition equal the old literals. Custom positive values pass straight through to the BoxCollider, to `_actor.Size` and to localPosition. A zero, negative or NaN width, height or depth is replaced by its default, while a negative offset is kept as given.

@@ -1,6 +1,7 @@
 /*
  * Shield ultimate that attaches a thin kinematic box in front of the unit for as long as its
- * tracking controller runs. Start builds the box as a child of the unit, switches Straight
+ * tracking controller runs. The box's size and its offset from the unit are serialized fields,
+ * so each unit can tune its plate. Start builds the box as a child of the unit, switches Straight
  * exclusively to TrackingController, then runs Fall in parallel with it. OnControllerDone destroys
  * the box and starts the cooldown. The box's own update and collision callbacks do nothing here.
  */
@@ -18,6 +19,21 @@
     {
         #region Attributes
         public float CoolDownTime = 3;
+
+        // Plate dimensions in local units; non-positive values fall back to the defaults below.
+        public float ShieldWidth = DefaultShieldWidth;
+        public float ShieldHeight = DefaultShieldHeight;
+        public float ShieldDepth = DefaultShieldDepth;
+
+        // Placement relative to the unit: up along its local y axis, ahead along its local
+        // forward axis. Negative values are kept as given.
+        public float ShieldHeightOffset = 1.4f;
+        public float ShieldForwardOffset = 0.9f;
+
+        private const float DefaultShieldWidth = 2f;
+        private const float DefaultShieldHeight = 2f;
+        private const float DefaultShieldDepth = 0.15f;
+
         private UltimateInfluenceActorBox _actor;
 
         #endregion
@@ -43,8 +59,9 @@
             _actor.UpdateAction = Update;
             _actor.OnCollision = OnCollision;
 
-            // A 2 by 2 plate 0.15 deep; Size mirrors its width and height as a rectangle.
-            var size = new Vector3(2, 2, 0.15f);
+            // The plate takes its dimensions from ShieldWidth, ShieldHeight and ShieldDepth;
+            // Size mirrors its width and height as a rectangle.
+            var size = GetShieldSize();
             (_actor.GetComponent<Collider>() as BoxCollider).size = size;
 
             _actor.rigidbody.mass = 1f;
@@ -57,10 +74,10 @@
 
             _actor.Size = new Rect(0, 0, size.x, size.y);
 
-            // Parented to the unit so it follows every move, placed 1.4 up and 0.9 along the
-            // unit's local forward axis.
+            // Parented to the unit so it follows every move, placed ShieldHeightOffset up and
+            // ShieldForwardOffset along the unit's local forward axis.
             _actor.transform.parent = controller.transform;
-            _actor.transform.localPosition = new Vector3(0, 1.4f, 0.9f);
+            _actor.transform.localPosition = GetShieldOffset();
 
             gameObject.transform.rotation = controller.transform.rotation;
 
@@ -93,6 +110,24 @@
         #endregion
 
         #region Impplementation
+        private Vector3 GetShieldSize()
+        {
+            return new Vector3(
+                PositiveOrDefault(ShieldWidth, DefaultShieldWidth),
+                PositiveOrDefault(ShieldHeight, DefaultShieldHeight),
+                PositiveOrDefault(ShieldDepth, DefaultShieldDepth));
+        }
+
+        private Vector3 GetShieldOffset()
+        {
+            return new Vector3(0, ShieldHeightOffset, ShieldForwardOffset);
+        }
+
+        // Zero, negative and NaN sizes would give a degenerate collider, so they use the default.
+        private static float PositiveOrDefault(float value, float fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
         #endregion
 
 
